When the device behind a controller goes away or starts failing, the controller does not recover well. A read that fails with an error such as "device not connected" is reported as Error, and the same stale handle is then used for the next read, so the controller can keep reporting errors without ever reopening the device. Once the handle is closed, a missing device is reopened with a CreateFile call on every poll. The controller should drop a broken handle and reopen it, back off between failed attempts, and let callers see the last error code and whether the device is open.

Today `ParseReport` opens the handle only when `IsHandleValid` is false. It then starts a read when the state is `Idle`, pumps completion routines with a zero-length alertable `SleepEx`, and turns any pending result into a status. A read that finishes with a non-zero error code reaches `FinishedError`. `GetResult` reports that as `ReadStatus.Error` and resets to `Idle`, and nothing else happens. The handle stays open, so the next call issues a new `ReadFileEx` on the same handle.

If the error means the handle is dead, for example because the device was unplugged, that second read either fails to start or completes with the same error again. If it fails to start, `Cleanup` closes the handle and `ParseReport` returns `CriticalError`. The handle is then invalid, so every later call goes straight to `TryOpen`, which calls `CreateFile` on a path that probably no longer exists. That call is made at the caller's poll rate for as long as the device is missing. If the read instead keeps starting and failing, the caller sees `Error` on every completion, and nothing ever closes and reopens the device. `_errorCode` is recorded in three places, but nothing reads it, so a caller cannot tell a transient error from a lost device.

Here is a concrete case under the present lines. The device is unplugged while a read is waiting, and the routine runs with error code 1167. That call returns `Error` and the state goes back to `Idle`. The next call starts a read on the old handle. Whatever happens then, the controller never closes the handle because of the read error itself. If the handle does get closed through a failed read start, each following poll calls `CreateFile` once and returns `CriticalError`.

The fix belongs in this class, because only it knows the handle, the error codes and the state machine. I classify a read error as fatal when its code is one of a small set: invalid handle (6), bad command (22), general failure (31), operation aborted (995) and device not connected (1167). These are the codes a device read typically completes with when the handle can no longer be used. An error outside that set is not trusted forever either. A counter of errors in a row closes the device once it reaches `MAX_CONSECUTIVE_ERRORS`, which is 5. Any successful read resets the counter to zero.

I keep the decision out of `OnReadComplete`. That routine runs inside alertable sleeps, including the one inside `Cleanup`, so calling `Cleanup` from it would re-enter the cancel-and-wait loop. Instead a small `TrackResult` step runs in `ParseReport` after the report is copied. On `Error` it increments the counter. When the error is fatal or the limit is reached, it calls `Cleanup` and schedules a reopen. The caller still gets `Error` for that call, exactly as today, and the reopen happens on a later call.

At that point `Cleanup` is safe. The routine has already run, so `_isReading` is false and the cancel loop is skipped. `_overlapped` has already been cleared by `OnReadError`, and the state is already `Idle`. `Cleanup` therefore only closes the handle. I also make it reset the error counter, so a fresh handle starts counting from zero. That reset also covers the failed-start path and disposal.

For the open storm I add a time-based back-off instead of counting polls, because callers may poll at any rate. Each failure to open, each failure to start a read, and each fatal close increments `_openFailures`. It also sets `_nextOpenTick` to the current `Environment.TickCount` plus a delay. The delay starts at `REOPEN_DELAY_MIN_MS` (100) and doubles per failure, capped at `REOPEN_DELAY_MAX_MS` (2000). The shift is limited to 5 so the arithmetic cannot overflow. The sequence is 100, 200, 400, 800, 1600, then 2000 from then on.

The comparison uses `unchecked(Environment.TickCount - _nextOpenTick) < 0`. `TickCount` wraps roughly every 24.9 days, and subtracting before comparing stays correct across the wrap, while comparing the raw values would not. The check only applies while `_openFailures` is above zero. A fresh controller still opens on its first call, as the constructor comment promises.

While the delay runs, `ParseReport` returns `CriticalError` without touching the device. That is the same status a failed open returns today, so existing callers that treat `CriticalError` as "not available right now" behave as before. They just cause far fewer system calls.

Deciding when to reset `_openFailures` needs care. If I reset it on a successful open, a device whose open succeeds but whose read start fails would keep cycling at the minimum delay. If I reset it on a successful read start, a device whose reads start and then fail fatally at once would do the same. I reset it only when a read completes successfully, since that is the first point at which the device has really worked again.

The cost is that a device that opens fine but sends nothing for a long time keeps its old failure count. A later outage then starts from a longer delay. That is harmless, because the delay is capped at two seconds.

With the new lines, the unplug case goes as follows. The completion with 1167 still returns `Error` for that call, but the handle is closed and the first retry waits at least 100 ms. While the device stays missing, each failed `CreateFile` doubles the wait up to 2000 ms, so a long absence costs about one open attempt every two seconds. When the device comes back, the next allowed attempt opens it and starts a read. The first successful report clears both counters.

A device that returns some other error, say 87, five times in a row is reopened after the fifth `Error`. Four errors followed by a success leave the handle alone and reset the count.

I also expose two read-only properties: `LastErrorCode` returns `_errorCode`, and `IsDeviceOpen` reports `IsHandleValid`, both under `_syncRoot`. With these, a caller that receives `CriticalError` or `Error` can tell whether the device is gone and why. `LastErrorCode` is 0 after a successful read, because the routine stores the completion code. The lock is not re-entered from inside `ParseReport`, so taking it there cannot deadlock.

The comments need to match. The header gains a paragraph on recovery, and the two comments in `ParseReport` that say the next call reopens immediately now mention the delay. `Cleanup`'s summary mentions the counter reset. No public signature changes, and the statuses returned for each situation are the same, except that calls during a back-off return `CriticalError` without trying to open.

A test should pin down several things. A fatal error code closes the handle after exactly one `Error`. A non-fatal code closes it only on the fifth error in a row. A success in between resets the count. Calls within the delay never reach `CreateFile`. The delay grows 100, 200, 400 and so on up to 2000 and never goes beyond it. A successful read resets the back-off to the minimum. Finally, disposing during a back-off still returns `CriticalError` afterwards, because `_disposed` is still checked first.

@@ -6,6 +6,12 @@
  * reported status, copying the bytes on success. Each read moves through the states Idle, Waiting,
  * SuccessPending or ErrorPending, FinishedSuccess or FinishedError, and back to Idle. Polling and
  * disposal are serialized by _syncRoot.
+ *
+ * When a read fails with an error that means the device handle is no longer usable, or fails too
+ * many times in a row, the device is closed so that a later call reopens it. Failed opens, failed
+ * read starts and such closes are retried only after a delay that doubles with each failure up to
+ * a cap. A missing device is therefore not opened again on every poll. The delay is cleared by the
+ * next successful read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +65,23 @@
 
     private int _readCount;
 
+    /// <summary>
+    /// Read errors in a row since the last successful read or the last time the device was closed.
+    /// </summary>
+    private int _consecutiveErrors;
+
+    /// <summary>
+    /// Failed opens, failed read starts and forced closes since the last successful read. It sets
+    /// how long the next reopen waits.
+    /// </summary>
+    private int _openFailures;
+
+    /// <summary>
+    /// Environment.TickCount value before which the device is not reopened. It only counts while
+    /// _openFailures is above zero.
+    /// </summary>
+    private int _nextOpenTick;
+
     public readonly int ProductId;
 
     private bool _disposed;
@@ -86,11 +109,68 @@
     private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
 
     /// <summary>
+    /// Read completion codes that mean the handle can no longer be used. Any of them closes the
+    /// device at once.
+    /// </summary>
+    private const int ERROR_INVALID_HANDLE = 6;
+
+    private const int ERROR_BAD_COMMAND = 22;
+
+    private const int ERROR_GEN_FAILURE = 31;
+
+    private const int ERROR_OPERATION_ABORTED = 995;
+
+    private const int ERROR_DEVICE_NOT_CONNECTED = 1167;
+
+    /// <summary>
+    /// Read errors in a row after which the device is reopened, even when the code is not one of
+    /// the fatal ones.
+    /// </summary>
+    private const int MAX_CONSECUTIVE_ERRORS = 5;
+
+    /// <summary>
+    /// The reopen delay starts at the minimum and doubles with each failure, up to the maximum.
+    /// </summary>
+    private const int REOPEN_DELAY_MIN_MS = 100;
+
+    private const int REOPEN_DELAY_MAX_MS = 2000;
+
+    /// <summary>
     /// Both zero and InvalidHandle mean no device is open.
     /// </summary>
     private bool IsHandleValid
     {
         get { return _handle != IntPtr.Zero && _handle != NativeMethods2.InvalidHandle; }
+    }
+
+    /// <summary>
+    /// Win32 error code of the last failed open, failed read start or read completion. It is 0
+    /// after a successful read.
+    /// </summary>
+    public int LastErrorCode
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _errorCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the device handle is open. It is false before the first poll, after the device
+    /// was closed following a failure, and after disposal.
+    /// </summary>
+    public bool IsDeviceOpen
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return IsHandleValid;
+            }
+        }
     }
 
     public NativeController(string devicePath, int bufferSize, int productId)
@@ -116,15 +196,32 @@
         ReadStatus status;
         lock (_syncRoot)
         {
-            // The handle stays invalid after a failed open, so the next call tries to open again.
-            if (_disposed || (!IsHandleValid && !TryOpen()))
+            if (_disposed)
             {
                 return ReadStatus.CriticalError;
             }
+            if (!IsHandleValid)
+            {
+                // While the reopen delay runs, the device is not opened, so a missing device costs
+                // no CreateFile call on every poll.
+                if (IsReopenDelayed())
+                {
+                    return ReadStatus.CriticalError;
+                }
+                // The handle stays invalid after a failed open, so a later call tries again once
+                // the delay has passed.
+                if (!TryOpen())
+                {
+                    ScheduleReopen();
+                    return ReadStatus.CriticalError;
+                }
+            }
             if (_operationState == OperationState.Idle && !TryBeginRead())
             {
-                // Closing the device here means the next call reopens it before retrying the read.
+                // Closing the device here means a later call reopens it, after the delay, before
+                // retrying the read.
                 Cleanup();
+                ScheduleReopen();
                 return ReadStatus.CriticalError;
             }
             // A zero-millisecond alertable sleep lets a queued completion routine run on this
@@ -136,6 +233,7 @@
             {
                 _buffer.CopyTo(report, _bytesRead);
             }
+            TrackResult(status);
         }
         return status;
     }
@@ -208,6 +306,45 @@
         _operationState = OperationState.Idle;
     }
 
+    /// <summary>
+    /// Runs after a status is reported. A success clears the error count and the reopen delay. An
+    /// error that is fatal, or that reaches MAX_CONSECUTIVE_ERRORS in a row, closes the device so
+    /// that a later call reopens it. The status reported for this call does not change.
+    /// </summary>
+    private void TrackResult(ReadStatus status)
+    {
+        if (status == ReadStatus.Success)
+        {
+            _consecutiveErrors = 0;
+            _openFailures = 0;
+        }
+        else if (status == ReadStatus.Error)
+        {
+            _consecutiveErrors++;
+            if (IsFatalError(_errorCode) || _consecutiveErrors >= MAX_CONSECUTIVE_ERRORS)
+            {
+                // The routine has already run, so Cleanup does not wait and only closes the handle.
+                Cleanup();
+                ScheduleReopen();
+            }
+        }
+    }
+
+    private static bool IsFatalError(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case ERROR_INVALID_HANDLE:
+            case ERROR_BAD_COMMAND:
+            case ERROR_GEN_FAILURE:
+            case ERROR_OPERATION_ABORTED:
+            case ERROR_DEVICE_NOT_CONNECTED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void CloseHandle()
     {
         if (IsHandleValid)
@@ -266,8 +403,33 @@
     }
 
     /// <summary>
+    /// Counts one more failure and sets the earliest tick at which the device may be opened again.
+    /// The delay is REOPEN_DELAY_MIN_MS doubled per earlier failure, capped at REOPEN_DELAY_MAX_MS.
+    /// </summary>
+    private void ScheduleReopen()
+    {
+        if (_openFailures < int.MaxValue)
+        {
+            _openFailures++;
+        }
+        int shift = Math.Min(_openFailures - 1, 5);
+        int delay = Math.Min(REOPEN_DELAY_MIN_MS << shift, REOPEN_DELAY_MAX_MS);
+        _nextOpenTick = unchecked(Environment.TickCount + delay);
+    }
+
+    /// <summary>
+    /// Comparing the difference rather than the raw values keeps this correct when
+    /// Environment.TickCount wraps around.
+    /// </summary>
+    private bool IsReopenDelayed()
+    {
+        return _openFailures > 0 && unchecked(Environment.TickCount - _nextOpenTick) < 0;
+    }
+
+    /// <summary>
     /// Cancels a pending read and waits, alertable, for its routine to run before the handle is
-    /// closed, since the routine still writes to this controller.
+    /// closed, since the routine still writes to this controller. It also clears the count of read
+    /// errors in a row, so a reopened device starts counting from zero.
     /// </summary>
     private void Cleanup()
     {
@@ -284,6 +446,7 @@
         CloseHandle();
         ClearOverlapped();
         ResetState();
+        _consecutiveErrors = 0;
     }
 
     /// <summary>
